The hot-fix tips test only sends a skin off the screen past the lower right corner. A limit that is wrong or missing on the left or at the top would pass unnoticed, and so would one that moves both axes when the target is off the screen on only one. The centred pet skin is tried over a single on-screen target, although it should be centred whatever its target. Cover all four corners for the skins held by their size, each edge alone for the profession skin, and off-screen targets for the centred one. A failure should say which skin and target it concerns. Keep every existing check.

The test checks where a tips skin lands for a given target. For ProfessionDesTipsSkin it uses two targets: one at (5000, -5000), which must give (590, -310), and one at (20, 30), which must give (20, 30). TitleTipsSkin2 gets only the first kind of target and must give (580, -300). PetSkinTipSkin gets one target at (200, 100) and must land at zero.

The gap is one of direction. Both off-screen checks go right and down, so they exercise only the right and bottom limits. If the placement code had no left limit, a target at (-5000, 5000) could put the skin far outside the screen and the present lines would still pass. A sign slip in the top limit would be missed in the same way. The placement code probably treats both sides alike, but nothing here holds it to that.

The second gap is the independence of the axes. In the present off-screen targets both coordinates are out of range together, so code that snaps the skin to a corner as soon as either one is out would pass. A target at (5000, 30) tells the two apart: the skin should be at (590, 30), with the height still taken from the target. Today no line asks for that. I want one such target per edge for ProfessionDesTipsSkin: 590 and -590 across with 30 kept, 310 and -310 up and down with 20 kept.

The expected corners follow from figures already in the comments. The screen is 1280x720 and positions are measured from its centre, so a skin of width w and height h reaches at most (1280 - w) / 2 across and (720 - h) / 2 up. For 100x100 that gives 590 and 310, and for 120x120 it gives 580 and 300, which matches the numbers the test already holds for the lower right. I can therefore state a size once and derive all four corners from it, instead of writing eight more vectors by hand. These are whole numbers that floats hold exactly, so exact comparison stays appropriate.

I keep the literal assertions as they are. The corner check repeats the lower right one, and that is deliberate: the written numbers anchor the arithmetic, so a mistake in the formula cannot quietly agree with itself. The edge targets are written out too, because there one coordinate comes from the target and the other from the limit, and a reader should see both.

Once the corners run in a loop, a bare equality failure would show two vectors without saying which skin or target produced them. A small assertion that puts the skin, the target, the actual and the expected position in its message solves that. It compares with Equals and not with the == operator, since Unity's operator accepts nearly equal vectors and I do not want these checks looser than the ones beside them.

For TitleTipsSkin2 I stop at the corners. The present lines never show it over an on-screen target, so whether it takes the target's coordinate unchanged there is something I would have to check first; the corners depend only on its padded size. For PetSkinTipSkin the comment already promises centring whatever the target, so I add two opposite off-screen targets and expect zero for both. That also rules out code that centres the skin and then lets the target's off-screen position push it to a limit.

One thing stays out of reach: both sizes are square, so a mix-up of width and height would not show in these numbers. Catching it needs a skin with an oblong background, and that belongs with the skins' own setup. All the new checks fit in the existing test, between its current assertions, because they need the same hot-fix start and the same release at the end.

@@ -33,6 +33,34 @@
             }
         }
 
+        // The screen the skins are kept on, and how far out a target is put to be well past any edge of it.
+        const float ScreenWidth = 1280f;
+        const float ScreenHeight = 720f;
+        const float Far = 5000f;
+
+        // The failure names the skin and its target, as one check goes over several targets.
+        static void AssertShownAt(Vector3 expected, string skin, Vector3 at)
+        {
+            string shown;
+            Vector3 actual = ShowOver(skin, at, out shown);
+            Assert.True(expected.Equals(actual), skin + " over a target at " + at + " shows at " + actual + ", not at " + expected);
+        }
+
+        // A skin of this size, with its target past each corner of the screen, shows whole in that corner.
+        static void AssertHeldInCorners(string skin, float width, float height)
+        {
+            float right = (ScreenWidth - width) / 2f;
+            float top = (ScreenHeight - height) / 2f;
+            float[] sides = { -1f, 1f };
+            foreach (float x in sides)
+            {
+                foreach (float y in sides)
+                {
+                    AssertShownAt(new Vector3(x * right, y * top, 0f), skin, new Vector3(x * Far, y * Far, 0f));
+                }
+            }
+        }
+
         [Fact]
         public void HotfixTipsSkinIsSetByItsTargetWithinTheScreenByItsSizeThenWhereItAsks()
         {
@@ -46,12 +74,22 @@
                 // ProfessionDesTipsSkin gives its background's width and no height: the background's 100x100 keeps it on the 1280x720 screen.
                 Assert.Equal(new Vector3(590f, -310f, 0f), ShowOver(HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(5000f, -5000f, 0f), out shown));
                 Assert.Equal(new Vector3(20f, 30f, 0f), ShowOver(HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(20f, 30f, 0f), out shown));
+                AssertHeldInCorners(HotfixUITipsSkinType.ProfessionDesTipsSkin, 100f, 100f);
+
+                // Past one edge only, it is held on that axis and keeps its target's place on the other.
+                AssertShownAt(new Vector3(590f, 30f, 0f), HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(Far, 30f, 0f));
+                AssertShownAt(new Vector3(-590f, 30f, 0f), HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(-Far, 30f, 0f));
+                AssertShownAt(new Vector3(20f, 310f, 0f), HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(20f, Far, 0f));
+                AssertShownAt(new Vector3(20f, -310f, 0f), HotfixUITipsSkinType.ProfessionDesTipsSkin, new Vector3(20f, -Far, 0f));
 
                 // TitleTipsSkin2 gives its bound's 100x100 padded by 20, and no background: 120x120.
                 Assert.Equal(new Vector3(580f, -300f, 0f), ShowOver("TitleTipsSkin2", new Vector3(5000f, -5000f, 0f), out shown));
+                AssertHeldInCorners("TitleTipsSkin2", 120f, 120f);
 
                 // PetSkinTipSkin asks to be centred whatever its target.
                 Assert.Equal(Vector3.zero, ShowOver(HotfixUITipsSkinType.PetSkinTipSkin, new Vector3(200f, 100f, 0f), out shown));
+                AssertShownAt(Vector3.zero, HotfixUITipsSkinType.PetSkinTipSkin, new Vector3(Far, -Far, 0f));
+                AssertShownAt(Vector3.zero, HotfixUITipsSkinType.PetSkinTipSkin, new Vector3(-Far, Far, 0f));
 
                 // The client's pet skin is the hot-fix's NewPetTipsSkin, which the hot-fix's GetTipsSkin hands out for it.
                 ShowOver("PetTipsSkin", new Vector3(200f, 100f, 0f), out shown);
